The seven scaled CPP and QPP limits on RC381_3_2 each carry their own full copy of the calculation: read the months, scale the constant, round, store. The two plans treat their month value differently, one using it as is and the other dividing by 12, yet that is explained beside only one amount of each plan. A correction to either rule has to be repeated by hand and is easily missed. Rework these scripts so that each plan's share and the shared scaling are stated once. Every stored amount, its rounding and the existing script names must stay the same.

The seven scripts I am looking at do one job with small variations. Each reads a month value, gets a system constant, multiplies, rounds to two decimals with Context.Round and assigns the result under RC381_3_2. Three of them, maxCPP, CPP_YAABE and CPP_YAMPE, take NoOfMonthsFor5549 from TT_WS and multiply it straight into the constant. The other four, maxQPP, QPP_YAABE, QPP_YAMPE and QPP_YABE, take NoMonthsQPP from RC381_3 and divide it by 12 first.

That difference between the plans is the important thing on this page, and it is the hardest thing to see. It is spelled out in a comment in maxCPP and another in maxQPP, while the remaining scripts repeat the lines without a word. Someone reading CPP_YAMPE alone could well take the missing division for an oversight and add one. Someone correcting the QPP share would have to find four copies, and missing one would leave limits on the same page that disagree with each other.

What actually varies is narrow: which share applies, which constant is used and which element receives the result. So I want one function per plan that returns the share, CppShare and QppShare, and one function, AssignScaledLimit, that fetches the constant, multiplies, rounds and stores. Each script then becomes a single call naming its element, its share and its constant, which reads almost like a row in a table of limits.

I considered a single helper with a flag for dividing by 12. That would save a function but put the plan rule back into every call as a bare true or false, which is the same trap in a new form. I also considered a helper that takes the group and element names of the month value, but then the pair would still be repeated in every script. Naming the share after the plan keeps the decision in one place and gives the two explanatory comments a natural home.

It is tempting to make the two plans agree by dividing the CPP value as well. I do not do that. The existing comment states deliberately that the value is used as is, and NoOfMonthsFor5549 probably already holds a share of the year despite its name. Whether it does has to be checked where it is set; changing it here on a guess would alter tax amounts.

Take a NoOfMonthsFor5549 of 6 and a kCPPEarnings of 1,000. Today maxCPP computes 6 times 1,000 and stores 6,000.00. With the new functions CppShare returns 6, AssignScaledLimit multiplies it by 1,000 and the stored value is again 6,000.00. If the input is 0.5 instead, both give 500.00. The surprising first result is kept on purpose, and the comment that warns of it moves to CppShare, where it covers all three CPP amounts.

For QPP, a NoMonthsQPP of 6 goes through Context.Divide with 12 and becomes 0.5, so a kCPPExemption of 3,500 gives a QPP_YABE of 1,750.00 under both forms. An uneven case says more: 7 months with the same constant is 7 divided by 12, times 3,500, which comes to 2,041.67 after rounding, provided Context.Divide keeps enough digits. I keep the division ahead of the multiplication for exactly that reason. If Context.Divide rounds or handles special values in its own way, multiplying first could move a cent.

The order of calls on the context stays as it is too. The share is an argument, so it is evaluated before AssignScaledLimit runs: the month value is read first, then divided for QPP, and only then is the constant fetched. Context.Round follows, and CurrentMultiple is still asked for as an argument of the final Assign. If the context records which values a script reads, it should see the same sequence as before.

The public script methods keep their names and their single CurrentContextCS parameter, since whatever runs them probably binds to them by name. The new functions are private, so they should not turn up as scripts, though it is worth checking that nothing enumerates every method of the class regardless of visibility. RC381_5 reads QPP_YABE from this page, and it gets the same amount under the same element name. RC381_8 reads CPP_YABE, which is not one of the seven amounts I am reworking.

One cost is that the group name RC381_3_2 and the element name no longer sit side by side in each Assign call. A search for an element name alone still lands on the right script, because every name stays a literal in its own call. The comment on QPP_YABE about kCPPExemption also stays with that script: it explains a choice of constant that belongs to that one amount, not to the QPP share.

A test should pin all seven amounts with a distinct value for each constant, because the likeliest slip in this kind of rework is pairing an element with the wrong constant or the wrong plan. Using different month values for the two sources, say 0.5 for CPP and 7 for QPP, would expose a swapped share at once. Zero months should give zero for every limit, and the 7-month case should confirm that rounding happens once, at the end of the calculation here.

@@ -12,31 +12,38 @@
 {
 	internal sealed class RC381_3_2
 	{
+		// Share applied to every scaled CPP limit. The month value is used as is, not divided by 12,
+		// so a value of 6 and a constant of 1,000 give 6,000.00.
+		private static decimal CppShare(CurrentContextCS Context)
+		{
+			return Context.GetValue("TT_WS", "NoOfMonthsFor5549");
+		}
+		// Share applied to every QPP limit. NoMonthsQPP of 6 becomes 0.5, so a constant of 1,000
+		// gives 500.00.
+		private static decimal QppShare(CurrentContextCS Context)
+		{
+			decimal months = Context.GetValue("RC381_3", "NoMonthsQPP");
+			return Context.Divide(months, new decimal(12));
+		}
+		// Scales a system constant by the plan's share, rounds once to two decimals and stores it.
+		private static void AssignScaledLimit(CurrentContextCS Context, string element, decimal share, string constant)
+		{
+			decimal rate = Context.GetSystemValue(constant);
+			decimal product = share * rate;
+			decimal val = Context.Round(product, 2);
+			Context.Assign("RC381_3_2", element, Context.CurrentMultiple(), val);
+		}
 		public static void RC381_3_2_maxCPP_Script(CurrentContextCS Context)
 		{
-			// The month value is used as is, not divided by 12, so a value of 6 and a constant of
-			// 1,000 give 6,000.00.
-			decimal months = Context.GetValue("TT_WS", "NoOfMonthsFor5549");
-			decimal rate = Context.GetSystemValue("kCPPEarnings");
-			decimal product = months * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "maxCPP", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "maxCPP", CppShare(Context), "kCPPEarnings");
 		}
 		public static void RC381_3_2_CPP_YAABE_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("TT_WS", "NoOfMonthsFor5549");
-			decimal rate = Context.GetSystemValue("kAABE");
-			decimal product = months * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "CPP_YAABE", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "CPP_YAABE", CppShare(Context), "kAABE");
 		}
 		public static void RC381_3_2_CPP_YAMPE_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("TT_WS", "NoOfMonthsFor5549");
-			decimal rate = Context.GetSystemValue("kYAMPE");
-			decimal product = months * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "CPP_YAMPE", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "CPP_YAMPE", CppShare(Context), "kYAMPE");
 		}
 		public static void RC381_3_2_CPP_YABE_Script(CurrentContextCS Context)
 		{
@@ -46,42 +53,21 @@
 		}
 		public static void RC381_3_2_maxQPP_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("RC381_3", "NoMonthsQPP");
-			// NoMonthsQPP of 6 becomes 0.5, so a constant of 1,000 gives a maxQPP of 500.00.
-			decimal portion = Context.Divide(months, new decimal(12));
-			decimal rate = Context.GetSystemValue("kCPPEarnings");
-			decimal product = portion * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "maxQPP", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "maxQPP", QppShare(Context), "kCPPEarnings");
 		}
 		public static void RC381_3_2_QPP_YAABE_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("RC381_3", "NoMonthsQPP");
-			decimal portion = Context.Divide(months, new decimal(12));
-			decimal rate = Context.GetSystemValue("kAABE");
-			decimal product = portion * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "QPP_YAABE", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "QPP_YAABE", QppShare(Context), "kAABE");
 		}
 		public static void RC381_3_2_QPP_YAMPE_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("RC381_3", "NoMonthsQPP");
-			decimal portion = Context.Divide(months, new decimal(12));
-			decimal rate = Context.GetSystemValue("kYAMPE");
-			decimal product = portion * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "QPP_YAMPE", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "QPP_YAMPE", QppShare(Context), "kYAMPE");
 		}
 		public static void RC381_3_2_QPP_YABE_Script(CurrentContextCS Context)
 		{
-			decimal months = Context.GetValue("RC381_3", "NoMonthsQPP");
-			decimal portion = Context.Divide(months, new decimal(12));
 			// kCPPExemption supplies the constant here; the other QPP amounts use kCPPEarnings,
 			// kAABE and kYAMPE.
-			decimal rate = Context.GetSystemValue("kCPPExemption");
-			decimal product = portion * rate;
-			decimal val = Context.Round(product, 2);
-			Context.Assign("RC381_3_2", "QPP_YABE", Context.CurrentMultiple(), val);
+			AssignScaledLimit(Context, "QPP_YABE", QppShare(Context), "kCPPExemption");
 		}
 		public static void RC381_3_2_Print_RC381_3_2_Script(CurrentContextCS Context)
 		{
